A hero's base and gained attributes can only be reached as two raw arrays. Anyone who wants one attribute has to index both and add them up. The setters accept any array, so a null or short one makes that indexing throw.

Let code holding a local hero read the base, gained or combined value of a single attribute, get all combined values at once, set a base value, and add to a gained value. Missing entries should count as zero, and an attribute number outside the hero's six should be refused clearly. The existing array properties must behave as they do now.

LocalHeroData passes attributesBase and attributesGained straight through to the record. The getter returns the record's own array, and the comment on attributesBase says as much: writing attributesBase[2] = 5 changes the saved hero without the setter being involved. That suits a thin wrapper, but it leaves every piece of arithmetic on attributes to whoever holds the hero.

The awkward part is what the setter allows. It stores the given array itself, and its own comment admits that the length is not checked, so a shorter array replaces the six slots. Null goes in just as easily. The constructor's summary promises six-slot zeroed arrays for a new record, but nothing in these properties keeps that promise once someone assigns something else.

A concrete case shows it. Say attributesBase holds six tens and someone assigns attributesGained a two-element array, 1 and 2. Today the combined value of slot 4 is written as attributesBase[4] + attributesGained[4]. The first term is 10, and the second throws IndexOutOfRangeException because the array ends at index 1. With null assigned instead, the same expression throws NullReferenceException.

With slot access on the wrapper, the same hero answers 10 for slot 4, because a missing gained entry reads as 0. Adding 3 to that slot then gives the record a six-slot gained array of 1, 2, 0, 0, 3, 0, and the combined value becomes 13. The two values that were there survive, and later array indexing by other code works again for all six slots.

The obvious alternative is to make the setters strict, either by rejecting short arrays or by copying into a padded one. I decide against it. Someone may assign an array and keep editing it through their own reference, which works today precisely because the array is stored as is. Copying would quietly break that, and rejecting would turn an accepted assignment into an exception. The properties therefore keep their accessors, and only their comments change, to point at the safer route.

I also consider adding the operations to IHeroData, since that is what most code probably holds. That would force every other implementation of the interface to grow the same members, and I would have to check which ones exist. Keeping the methods on the struct is purely additive. The cost is that a caller holding the interface must first get a LocalHeroData, and the header comment should say so plainly. LocalDungeonData already casts to LocalHeroData when it stores a hero, so that conversion is nothing new in this program.

Methods fit a struct better than new settable properties here. Assigning to a property on a struct value returned from another member does not compile in C#, while calling a method on it does. Because _data is a readonly reference to a class record, a method called on a temporary copy still edits the same hero. This fits the header's point that fresh views all edit one saved hero.

Reading goes through one private helper that returns 0 when the array is null or ends before the slot. Reading must never repair the record: looking at a hero should not change what would be saved. So the base, gained and combined getters leave the arrays exactly as they find them. The method that returns all combined values builds a fresh array, which a caller can edit without touching the hero.

Writing needs the opposite policy. If the record's array already has the slot, I write into that array, so anyone holding it through attributesBase or attributesGained still sees the change. Only when the slot is missing does the record get a new six-slot array with the old values copied in. An array obtained earlier is then detached from the hero. That is unavoidable, since a C# array cannot grow, and the summaries on the writing methods mention the replacement.

The copy cannot overflow the new array. It only happens when the length is at most the requested slot, and the slot has already been checked to lie between 0 and 5, so at most five values go into six places. Doing the range check first also means that a refused call leaves the record untouched, with no half-finished replacement.

For the range I choose a named constant of six, matching the six slots in the constructor's summary, and ArgumentOutOfRangeException for anything outside it. Treating slot 7 as zero on read would hide a plain programming mistake, which is different from a short array in the data. If someone stores an array longer than six, the extra entries stay in place and remain reachable through the property, but the slot methods do not address them.

A few things I leave alone on purpose. If the same array is assigned to two heroes, writing a slot through one still changes both, exactly as indexing the property does now. The gaining method accepts negative amounts, since nothing here says that gained values only go up. Neither method clamps, because I see no limit that the record defines. The record's fields and their types also stay as they are, so the saved format has no reason to move.

The only new dependency is the System namespace, for the exception type. Existing uses such as new LocalHeroData(null) and the cast in LocalDungeonData are unaffected, because the constructor and the conversion are not involved. The constant lives on the type, not on each instance, so the struct still carries nothing but the record reference.

Tests should pin the two-element case above, including the resulting array contents, and the same steps starting from null. They should check that reading leaves a null array null, and that a write to an existing slot shows up in an array fetched beforehand. Slots -1 and 6 should throw without altering the record, while 0 and 5 should work. Last, a value gained through one LocalHeroData should be readable through a second one wrapping the same record.

@@ -3,7 +3,12 @@
  * the same name. The struct holds only the record reference, so the fresh views that
  * LocalDungeonData.hero hands out all edit the same saved hero. The implicit conversion lets that
  * property's setter store the record back.
+ *
+ * The slot methods (GetAttributeTotal, SetBaseAttribute, GainAttribute and the rest) read or edit
+ * single attributes without the caller handling the arrays. They belong to the struct, not to
+ * IHeroData, so code that holds the interface has to cast to LocalHeroData first.
  */
+using System;
 using DataStore;
 using DataStore2;
 
@@ -12,6 +17,13 @@
     public struct LocalHeroData : IHeroData
     {
         public readonly HeroData _data;
+
+        /// <summary>
+        /// How many attributes a hero has. The slot methods take 0 to attributeSlots - 1, and an
+        /// array they have to create or grow gets this length.
+        /// </summary>
+        public const int attributeSlots = 6;
+
         /// <summary>
         /// Null creates a record with a new random id, orientation -1, six-slot zeroed attribute
         /// arrays and every other field zero or null. default(LocalHeroData) has no record and
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// Returns the record's own array, so writing attributesBase[2] = 5 changes the saved hero
-        /// without calling the setter.
+        /// without calling the setter. The array is null or short if one like that was stored;
+        /// GetBaseAttribute and SetBaseAttribute cope with both.
         /// </summary>
         public int[] attributesBase
         {
@@ -189,17 +202,35 @@
                 return _data.attributesBase;
             }
             // Stores the given array itself, and its length isn't checked, so a shorter array
-            // replaces the six slots.
+            // replaces the six slots. SetBaseAttribute grows it again when a missing slot is set.
             set
             {
                 _data.attributesBase = value;
             }
         }
 
+        /// <summary>
+        /// Base value of one slot, or 0 if the record's array is null or ends before it.
+        /// </summary>
+        public int GetBaseAttribute(int slot)
+        {
+            return ReadSlot(_data.attributesBase, slot);
+        }
+
+        /// <summary>
+        /// Sets the base value of one slot. Writes into the record's own array if that has the
+        /// slot; otherwise the record gets a new six-slot array with the old values copied in.
+        /// </summary>
+        public void SetBaseAttribute(int slot, int value)
+        {
+            _data.attributesBase = WithSlot(_data.attributesBase, slot);
+            _data.attributesBase[slot] = value;
+        }
+
         public int[] attributesGained
         {
             // Shares the array the same way as attributesBase: edits to the returned array change
-            // the record.
+            // the record, and it can be null or short too.
             get
             {
                 return _data.attributesGained;
@@ -208,6 +239,70 @@
             {
                 _data.attributesGained = value;
             }
+        }
+
+        /// <summary>
+        /// Gained value of one slot, or 0 if the record's array is null or ends before it.
+        /// </summary>
+        public int GetGainedAttribute(int slot)
+        {
+            return ReadSlot(_data.attributesGained, slot);
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the gained value of one slot. Replaces a null or
+        /// too short array the same way as SetBaseAttribute.
+        /// </summary>
+        public void GainAttribute(int slot, int amount)
+        {
+            _data.attributesGained = WithSlot(_data.attributesGained, slot);
+            _data.attributesGained[slot] += amount;
+        }
+
+        /// <summary>
+        /// Base plus gained value of one slot.
+        /// </summary>
+        public int GetAttributeTotal(int slot)
+        {
+            return GetBaseAttribute(slot) + GetGainedAttribute(slot);
+        }
+
+        /// <summary>
+        /// Base plus gained value of all six slots, in a new array that isn't tied to the record.
+        /// </summary>
+        public int[] GetAttributeTotals()
+        {
+            int[] totals = new int[attributeSlots];
+            for (int slot = 0; slot < attributeSlots; slot++)
+                totals[slot] = GetAttributeTotal(slot);
+            return totals;
+        }
+
+        private static int ReadSlot(int[] values, int slot)
+        {
+            CheckSlot(slot);
+            if (values == null || slot >= values.Length)
+                return 0;
+            return values[slot];
+        }
+
+        // Returns the given array if it has the slot, else a six-slot copy of it.
+        private static int[] WithSlot(int[] values, int slot)
+        {
+            CheckSlot(slot);
+            if (values != null && slot < values.Length)
+                return values;
+
+            int[] grown = new int[attributeSlots];
+            if (values != null)
+                values.CopyTo(grown, 0);
+            return grown;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= attributeSlots)
+                throw new ArgumentOutOfRangeException("slot", slot, "No such attribute slot.");
         }
     }
 }
